Several quote subscription kinds in SubscriptionFlags share bit 32, so ordinary bit arithmetic goes wrong on combined values. Clearing one quote kind with a mask also strips the shared bit from the others, and a non-zero overlap test reports a match between two different quote kinds. Callers need a dependable way to ask whether a combination holds given kinds, find what two combinations have in common, remove kinds without damaging the rest, and list the kinds present. Code inside the assembly that holds ListenerFlags2 values needs the same test and removal. Existing members and values must stay unchanged.

SubscriptionFlags carries the [Flags] attribute, which invites the usual idioms: | to combine, & to test, and & ~ to remove. Its own summary says that the values are not single bits. The value 33 is 32|1, 34 is 32|2 and 36 is 32|4, so three different kinds overlap in bit 32. Only Flag16 and Flag64 behave as a reader of [Flags] would expect. The comment warns about the overlap, but nothing beside it helps a caller to handle it.

Combining is safe, because | only sets bits and a repeated bit 32 does no harm. Removal is the operation that breaks. A value that holds Flag33 and Flag34 is 35. Clearing Flag33 with 35 & ~33 gives 2, which has lost the shared bit and no longer equals Flag34. The caller meant to drop one kind and has in effect dropped both, and the leftover 2 corresponds to no defined kind.

Testing has a quieter trap. The expression (Flag33 & Flag34) != 0 is true, since the result is 32, although the two operands are different kinds. The strict form, where the masked result is compared with the mask itself, gives the right answer: 33 & 34 is 32, and 32 is not 34. HasFlag makes that same strict comparison, so it is also right for a single kind. It does not answer the question whether any of several kinds is present, and that is where the non-zero test is tempting.

I want one place that knows about the shared bit, so I put a static class of extension methods directly after the enum. The rule it applies is short: bit 32 belongs to the quote kinds together, it stays while at least one of the bits 1, 2 or 4 is left, and on its own it means nothing. A private helper, DropUnusedQuoteBit, states that rule once, and the public methods rely on it directly or through each other.

Without first takes bit 32 out of the kinds to remove, then clears the remaining bits, and finally drops bit 32 if no quote kind is left. For 35 without Flag33, the bits to clear are 1, the result is 34, and that is exactly Flag34. For 97, which is Flag33 with Flag64, removing Flag33 leaves 96 after the first step. The helper then sees no quote kind and returns 64, which is Flag64. Removing a kind that is absent also works: 33 without Flag34 stays 33, whereas 33 & ~34 gives 1.

Without also answers a second question that a subscribing caller is likely to have, namely which requested kinds are not yet active. Requested value 35 against an active value of 33 gives 34, so only that kind is still to be requested. I do not need a separate method for this, and a sentence in the method's comment is enough.

Common computes the intersection and passes it through the same helper. Flag33 and Flag34 therefore have nothing in common, because 32 alone collapses to 0, while 35 and 34 have 34 in common. IncludesAny is then only a comparison of that result with zero. Includes is the strict test that requires every given kind to be present.

Includes needs a decision about an empty argument. HasFlag returns true for zero, which is formally correct but unhelpful when the argument is itself the result of a removal. I let Includes return false when the argument holds no kind, and I treat a bare 32 in the same way. This differs from HasFlag, so the method comment says so. Nothing that calls HasFlag today is affected, because the new methods stand beside it.

SplitKinds returns the kinds of a value as a list in a fixed order: Flag33, Flag34, Flag36, Flag16, Flag64. I considered walking Enum.GetValues instead. The enum has several names for the same number, for example Level1 and Quote which both equal Flag33, so that walk would repeat values. A small explicit array is clearer and keeps the order under our control. System.Collections.Generic is already imported, so List needs nothing further.

Those shared names deserve a remark of their own. Because Level1 and Quote are one value, removing one removes the other, and no method working on the number can tell them apart. That is not a defect of the new operations, but a caller could easily assume otherwise, so I extend the comment above the panel names to say it.

I do not add members to the enum, although a named member for 32 looks natural at first. Such a member would show up in Enum.GetValues and could change how some combined values are printed. It would also offer bit 32 as if it were a kind that one may subscribe to. Private constants derived from the existing members give the same clarity, and they follow the enum if its layout is ever revised. Renumbering the kinds as single bits is out of the question, since the numbers travel as plain integers in InstrumentResubscribeHandler and may be relied on elsewhere.

ListenerFlags2 is the other half of the picture. Its members are 1, 2, 4, 16, 32 and 64, which are exactly the single bits from which the SubscriptionFlags values are built. InstrumentCommandInvoker takes its service as ListenerFlags2 together with an InstrumentResubscribeHandler, so values of this layout probably move between the two enums by cast. I give the listener side two conversions, plus Includes and Without, which delegate to the public class. They stay internal because ListenerFlags2 is internal, and comments on its members say which kind each bit marks.

Compatibility is simple, because no existing member, value, delegate or interface changes. DoubleVector, CashRow and the other implementers of the interfaces are not touched, and QuoteCache still compares SubscriptionSource as before. The new extension methods only come into play where someone calls them. One thing still to check is whether another extension class in the program already offers the same names for these enum types, although I think that is unlikely.

Tests should pin the cases where plain masks fail. 35 without Flag33 must be Flag34, 33 without Flag34 must stay 33, and 33 without Flag33 must be 0 rather than 32. IncludesAny must be false for Flag33 against Flag34 and true for 35 against Flag34. Includes must be false for an argument of 0 or 32. SplitKinds on 97 should give Flag33 and then Flag64. For ListenerFlags2, a round trip through both conversions should return the same number, and removing Flag33 from a listener value of 35 should give 34.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Values are not single bits: 33 = 32|1, 34 = 32|2, 36 = 32|4, sharing bit 32; Flag64 and
-    /// Flag16 are single bits.
+    /// Flag16 are single bits. Combine values with |, but test and remove them with
+    /// <see cref="SubscriptionFlagOperations"/>: a plain mask also hits the shared bit.
     /// </summary>
     [Flags]
     public enum SubscriptionFlags
@@ -24,6 +25,8 @@
         Flag64 = 64,
         /// <summary>
         /// Level-one quotes, the order book (level two) and trades share the quote bit 32.
+        /// (Quote1 &amp; Quote2) is therefore 32 and not 0, and clearing Quote1 with a mask breaks
+        /// a Quote2 held in the same value.
         /// </summary>
         Quote1 = Flag33,
         Quotes = Flag33,
@@ -52,6 +55,7 @@
         /// <summary>
         /// The names the panels (015) give the same flags: level-1 quotes, depth, trades (the
         /// time-and-sales log book). The panels' own subscription names are level-1 subscriptions.
+        /// Names of one value cannot be told apart: removing Quote also removes Level1.
         /// </summary>
         Level1 = Flag33,
         Quote = Flag33,
@@ -90,6 +94,85 @@
     }
 
     /// <summary>
+    /// Tests, removes and splits the kinds held in a SubscriptionFlags value. The kinds are Flag33,
+    /// Flag34, Flag36, Flag16 and Flag64. The three quote kinds share bit 32: it stays as long as
+    /// one of them is left, and alone it stands for no kind.
+    /// </summary>
+    public static class SubscriptionFlagOperations
+    {
+        // The bit all quote kinds have in common (32).
+        private const SubscriptionFlags SharedQuoteBit = SubscriptionFlags.Flag33 & SubscriptionFlags.Flag34;
+
+        // The bits that tell the quote kinds apart (1, 2 and 4).
+        private const SubscriptionFlags QuoteKindBits =
+            (SubscriptionFlags.Flag33 | SubscriptionFlags.Flag34 | SubscriptionFlags.Flag36) & ~SharedQuoteBit;
+
+        private static readonly SubscriptionFlags[] Kinds =
+        {
+            SubscriptionFlags.Flag33,
+            SubscriptionFlags.Flag34,
+            SubscriptionFlags.Flag36,
+            SubscriptionFlags.Flag16,
+            SubscriptionFlags.Flag64
+        };
+
+        /// <summary>
+        /// True if flags holds every one of the kinds. Unlike HasFlag, false if kinds holds none.
+        /// </summary>
+        public static bool Includes(this SubscriptionFlags flags, SubscriptionFlags kinds)
+        {
+            kinds = DropUnusedQuoteBit(kinds);
+            return kinds != 0 && (flags & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// True if flags holds at least one of the kinds; the shared bit alone is no match.
+        /// </summary>
+        public static bool IncludesAny(this SubscriptionFlags flags, SubscriptionFlags kinds)
+        {
+            return flags.Common(kinds) != 0;
+        }
+
+        /// <summary>
+        /// The kinds held in both values, 0 if there are none.
+        /// </summary>
+        public static SubscriptionFlags Common(this SubscriptionFlags flags, SubscriptionFlags kinds)
+        {
+            return DropUnusedQuoteBit(flags & kinds);
+        }
+
+        /// <summary>
+        /// Removes the kinds and leaves the others whole. requested.Without(active) gives the
+        /// kinds that are still to be subscribed.
+        /// </summary>
+        public static SubscriptionFlags Without(this SubscriptionFlags flags, SubscriptionFlags kinds)
+        {
+            return DropUnusedQuoteBit(flags & ~(kinds & ~SharedQuoteBit));
+        }
+
+        /// <summary>
+        /// The single kinds of a combined value, in the order Flag33, Flag34, Flag36, Flag16, Flag64.
+        /// </summary>
+        public static List<SubscriptionFlags> SplitKinds(this SubscriptionFlags flags)
+        {
+            List<SubscriptionFlags> result = new List<SubscriptionFlags>();
+            foreach (SubscriptionFlags kind in Kinds)
+            {
+                if (flags.Includes(kind))
+                {
+                    result.Add(kind);
+                }
+            }
+            return result;
+        }
+
+        private static SubscriptionFlags DropUnusedQuoteBit(SubscriptionFlags flags)
+        {
+            return (flags & QuoteKindBits) == 0 ? flags & ~SharedQuoteBit : flags;
+        }
+    }
+
+    /// <summary>
     /// Default: the instrument's own quotes; DataSource: those of its data-source instrument.
     /// </summary>
     public enum SubscriptionSource
@@ -108,19 +191,51 @@
     }
 
     /// <summary>
-    /// Bit 8 is skipped; there is no member with value 8.
+    /// Bit 8 is skipped; there is no member with value 8. The members are the single bits the
+    /// SubscriptionFlags values are made of; see <see cref="ListenerFlagOperations"/>.
     /// </summary>
     [Flags]
     internal enum ListenerFlags2
     {
+        // With Flag32: level-one quotes (33).
         Flag1 = 1,
+        // With Flag32: the order book (34).
         Flag2 = 2,
+        // With Flag32: trades (36).
         Flag4 = 4,
         Flag16 = 16,
+        // Shared by the three quote kinds, no kind of its own.
         Flag32 = 32,
         Flag64 = 64
     }
 
+    /// <summary>
+    /// The operations of SubscriptionFlagOperations for values kept as ListenerFlags2. Both enums
+    /// use the same bits, so the conversions keep the number.
+    /// </summary>
+    internal static class ListenerFlagOperations
+    {
+        public static SubscriptionFlags ToSubscriptionFlags(this ListenerFlags2 flags)
+        {
+            return (SubscriptionFlags)flags;
+        }
+
+        public static ListenerFlags2 ToListenerFlags(this SubscriptionFlags flags)
+        {
+            return (ListenerFlags2)flags;
+        }
+
+        public static bool Includes(this ListenerFlags2 flags, SubscriptionFlags kinds)
+        {
+            return flags.ToSubscriptionFlags().Includes(kinds);
+        }
+
+        public static ListenerFlags2 Without(this ListenerFlags2 flags, SubscriptionFlags kinds)
+        {
+            return flags.ToSubscriptionFlags().Without(kinds).ToListenerFlags();
+        }
+    }
+
     public interface IResubscribable
     {
         void Resubscribe(QuoteCache.SubscribeKind subscribeType, List<InstrumentDescription> customResubscribeList);
